Template variables carry two independent optional flags, "optional" and "is_optional". Every caller has to check both to know whether a variable must be filled in before a run. Callers want one answer per variable, and a way to get a model's required template variables.

TemplateVar maps "optional" to Optional and "is_optional" to IsOptional as two unrelated bools. Its own comment notes that one may be true while the other stays false. Nothing in the class says how to combine them. Any code that asks whether a user must supply a variable has to know about both keys and OR them itself, and is probably wrong wherever it checks only one. ComputationalModel holds TemplateVars but offers no way to pick out the mandatory ones.

I want a read-only property on TemplateVar that is true when either flag is set, and a method on ComputationalModel that returns the template variables whose combined flag is false. I keep both existing flags exactly as they are, because the server may rely on either key and saved JSON must round-trip unchanged. I also rule out merging them into one serialized field or normalising one from the other in a setter, since either would change what gets written back.

Newtonsoft serializes public get-only properties by default, so the new property needs [JsonIgnore]. Without it, a new "is_effectively_optional"-style key would appear in every serialized request. The method on ComputationalModel must not be a property, for the same reason. The constructor starts TemplateVars empty, but the constructor comment says an explicit null in a response overwrites it. So the method returns an empty list when TemplateVars is null, and it skips null entries instead of throwing. It returns a new list, so callers that change the result do not touch the model. I update the TemplateVar class comment to point at the combined flag.

Take a variable read from {"optional": false, "is_optional": true}. Today Optional is false and IsOptional is true, and a caller checking only Optional treats it as required. Under the new lines IsEffectivelyOptional is true and GetRequiredTemplateVars leaves it out. For {"optional": false} with no "is_optional" key, both flags are false and the variable comes back as required. A test should pin down these two cases, the null-list case, and that serializing a TemplateVar still emits only the original keys.

@@ -94,6 +94,29 @@
     /// </summary>
     [JsonProperty("as_merged")]
     public ComputationalModel AsMerged { get; set; }
+
+    /// <summary>
+    /// Returns the template variables a run must supply, skipping any marked optional by either
+    /// flag. A null TemplateVars list gives an empty result; null entries are skipped.
+    /// </summary>
+    public List<TemplateVar> GetRequiredTemplateVars()
+    {
+        var required = new List<TemplateVar>();
+        if (TemplateVars == null)
+        {
+            return required;
+        }
+
+        foreach (var templateVar in TemplateVars)
+        {
+            if (templateVar != null && !templateVar.IsEffectivelyOptional)
+            {
+                required.Add(templateVar);
+            }
+        }
+
+        return required;
+    }
 }
 
 /// <summary>
@@ -205,12 +228,19 @@
 
 /// <summary>
 /// "optional" and "is_optional" are read into two separate flags, so one may be true while the
-/// other stays false.
+/// other stays false. IsEffectivelyOptional combines them.
 /// </summary>
 public class TemplateVar
 {
     [JsonProperty("optional")]
     public bool Optional { get; set; }
+
+    /// <summary>
+    /// True when either "optional" or "is_optional" is set. Not serialized, so both flags still
+    /// round-trip as they were read.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsEffectivelyOptional => Optional || IsOptional;
 
     [JsonProperty("id")]
     public string Id { get; set; }
